When a formation has an empty or absent slot, the character assigned to it is sent to the formation object's own transform, even if the formation has a center marker assigned. Where the marker is placed away from the object's origin, that character is sent to a spot the designer never chose. Designers should be able to choose, per formation in the inspector, that slot lookups with no usable slot resolve to the center marker instead. This applies to both sub character slots and the main character's slot. Formations that do not opt in must behave exactly as they do now.

Two lookups hand out slot transforms here: GetFormation for sub characters and GetMainCharacterFormation for the main one. Both treat a bad slot the same way. If m_arrSubPosition is null or too short for the index, they return SelfTransform, and if the entry is null they return SelfTransform again. Neither looks at m_CenterPosition, although it is a serialized field on the same component and the designer may well have filled it in.

That matters because the fallback is a real destination. The sub character AI asks for the formation transform by its SUB_INDEX, and the swap code also fetches a slot transform, so whatever comes back probably ends up as a place to stand or spawn. The object's own transform is only a sensible answer when its pivot sits where the group is meant to gather. When the marker is set somewhere else, the marker is the better statement of intent.

I don't want to switch every formation to the marker outright. Existing scenes may have empty slots whose current result somebody has tuned around, and a silent move would be hard to trace. A serialized bool, m_bFallbackToCenter, initialised to false, keeps the choice per formation and shows up in the inspector beside the slot array. Objects saved without the field should pick up that false default. An extra argument on the lookups would be the other route, but then every caller would have to know how a particular formation was laid out, which is exactly what this component is there to hide.

The two lookups repeat the same pair of checks with a different index, so adding the option in place would mean writing the new branch four times. I'd rather put the whole decision in one private method, GetSlotOrFallback, which takes an array index. GetFormation passes nIndex after its existing increment, so the index adjustment stays where it is, and GetMainCharacterFormation passes m_nMainCharacterIndex unchanged. Both public signatures stay the same, so callers need no update.

Take three slots with the entry at array index 2 left empty, the object at (0, 0, 0) and the marker at (0, 0, 3). When nIndex is 2 at the bounds check, the length test passes, the null test catches the entry, and the caller gets the object's transform at (0, 0, 0). With the option on, the same lookup gives the marker at (0, 0, 3); with it off, still the object at (0, 0, 0). An index of 3 on that array fails the length test today and also gives the object's transform, and it follows the same two outcomes afterwards. A filled slot at index 0 is returned as it is in every case.

The option can be on while no marker is assigned. The helper therefore checks m_CenterPosition before returning it and otherwise ends at SelfTransform, so a lookup never hands back null just because the box was ticked. A negative index is not guarded today and throws on the array access; the helper tests only the upper bound, so that stays as it is rather than being quietly hidden.

The spawn triggers use the main point offset, which probably goes through the main slot lookup. For a missing main slot I expect it to remain zero, since the distance part is described as falling back to zero, but that still has to be checked with the option on. The comment at the top also says every lookup ends at the object's own transform or a zero distance, so it needs a sentence about the new setting.

A test should pin down the default first: with the option off, a null array, a short array and a null entry all return the object's own transform from both lookups. With it on and a marker set, the same three cases return the marker. With it on and no marker, they return the object's transform again. A filled slot should win regardless of the setting.

@@ -2,7 +2,8 @@
  * Holds a formation's slot transforms and answers position queries for it: the slot for a sub
  * index, the main character's slot, the center, and the main slot's offset from the center. Each
  * lookup falls back to this object's own transform, or to a zero distance, when a slot is missing
- * or null.
+ * or null. A formation can opt in to having its slot lookups fall back to the center marker
+ * instead, when one is assigned.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
 	[SerializeField]
 	private Transform[] m_arrSubPosition;
+
+	// When set, a missing or null slot resolves to the center marker instead of this object.
+	[SerializeField]
+	private bool m_bFallbackToCenter = false;
+
 	private int m_nMainCharacterIndex;
 
 	private System.Collections.Generic.Dictionary<GameCharacter, Vector3> m_dicCustomRevivalPosition = new System.Collections.Generic.Dictionary<GameCharacter, Vector3>();
@@ -33,27 +39,26 @@
 			++nIndex;
 		}
 
-		if (m_arrSubPosition == null || m_arrSubPosition.Length <= nIndex) {
-			return SelfTransform;
-		}
-
-		if (m_arrSubPosition[nIndex] == null) {
-			return SelfTransform;
-		}
-
-		return m_arrSubPosition[nIndex];
+		return GetSlotOrFallback(nIndex);
 	}
 
 	public Transform GetMainCharacterFormation() {
-		if (m_arrSubPosition == null || m_arrSubPosition.Length <= m_nMainCharacterIndex) {
-			return SelfTransform;
+		return GetSlotOrFallback(m_nMainCharacterIndex);
+	}
+
+	// Takes an index into the slot array, with the main slot already accounted for. Without a usable
+	// slot, gives the center marker if the formation opted in and has one, else this object.
+	private Transform GetSlotOrFallback(int nSlotIndex) {
+		if (m_arrSubPosition != null && nSlotIndex < m_arrSubPosition.Length
+			&& m_arrSubPosition[nSlotIndex] != null) {
+			return m_arrSubPosition[nSlotIndex];
 		}
 
-		if (m_arrSubPosition[m_nMainCharacterIndex] == null) {
-			return SelfTransform;
+		if (m_bFallbackToCenter && m_CenterPosition != null) {
+			return m_CenterPosition;
 		}
 
-		return m_arrSubPosition[m_nMainCharacterIndex];
+		return SelfTransform;
 	}
 
 	public Transform GetCenterPosition() {
